When exclusive enquiry of multiframed data is switched on, an energy counter that answers with multiframed replies keeps the bus to itself until it sends a reply that is not multiframed. A device with a long readout, or one that never clears the multiframe bit, starves every other device on the same line for as long as that lasts. I want an optional per-device limit, set through a `MaxExclusiveEnquireMultiframeReplies` property, on how many consecutive multiframed replies are read before the bus is handed back. Zero keeps today's unlimited behaviour and is the default.

Both reply handlers for data enquiries treat a long frame the same way. If `nativeData.FrameMultiframed` is true and `ExclusiveEnquireMultiframeData` is enabled, the device writes its own `Uas` into `_ownerExclusiveEnquireMultiframeData`. A few lines later the owner check sends the state machine straight back to the same enquiry phase. That path skips secondary reselection, queued commands and the `DelayDeviceEnquiry` pacing. The only way out is a reply without the multiframe bit, which goes to the else branch and clears the owner, or a single character reply, which also releases both ownerships.

So the claim has no upper bound. A meter with a long multiframe readout holds the bus for the whole readout. A meter whose firmware keeps setting the multiframe bit holds it for good. Nothing in these handlers counts how often the claim has been renewed, so nothing can decide it has gone on long enough.

I want a count of consecutive multiframed replies taken while exclusive, plus a configurable ceiling. Once the ceiling is reached, the device gives up exclusivity for that reply and goes through the normal non-exclusive path. That path clears the owner, releases this device's secondary selection, and then chooses the next step from the command queue, DFC and ACD as it does today. On its next turn the device sends the same enquiry again, the readout goes on from where it stopped, and a fresh run of claims starts.

I do not want to change what `ExclusiveEnquireMultiframeData` means, or turn it off after some number of frames. That property is probably part of the device configuration in the base class, and its meaning is fixed. A new property with a default of zero, meaning no limit, keeps every existing setup working exactly as now. Negative values are clamped to zero so they cannot block the claim in some odd way. I also considered a time limit instead of a reply count. The handlers already reason in replies and frame count bits, though, and a count is deterministic and easy to test.

The decision sits in one small private method that both long-frame handlers call as the last term of the existing condition. It increments the counter and checks it against the limit. When the limit is reached it logs the release at debug level, like the other protocol steps, resets the counter and returns false. Because the call comes last in the `&&` chain, it only runs for a multiframed reply with exclusive enquiry enabled, so ordinary replies never increment the counter.

The counter must also go back to zero whenever a run of multiframed replies ends for some other reason. That happens in three ways. The first is the else branch of the same condition, where the owner is cleared. The second is the single character acknowledge in both the class 1 and class 2 handlers, where ownership is also released. The third is the acknowledge of SND_NKE, where the link layer restarts and all four frame count bits are set back to true. Without these resets, a partial count left over from an earlier readout would cut the next readout short.

Take a device that returns five multiframed replies and then a final one, with exclusive enquiry enabled. Today it claims on replies one to five and re-enquires at once each time, with no reselection and no delay. It releases only on the sixth reply. With the limit set to 3, replies one and two claim, with the counter at 1 and then 2. Reply three brings the counter to 3, which meets the limit, so the device does not claim and the counter goes back to 0. Since the same handler still holds this Uas in `_ownerExclusiveEnquireMultiframeData` from reply two, the else branch now clears it, and the device falls into the DFC and ACD logic. On its next turn reply four claims with a count of 1 and reply five with a count of 2. Reply six is not multiframed, so it releases as today and resets the counter.

With the limit left at 0, the method only increments the counter and always returns true. The condition then gives the same result as before for every reply, so behaviour does not change. The counter could in theory keep rising on a device that never ends its readout, but only by one per reply, and any release resets it.

A limit of 1 is an edge worth writing down. The first multiframed reply already reaches the limit, so the device never claims exclusivity and behaves as if `ExclusiveEnquireMultiframeData` were off. It still reads each frame and toggles the FCB as usual. That is consistent and needs no special handling, and the property comment says what zero means so the reader can work out the rest.

The FCB handling is unaffected. The toggle of `_mbusPrimaryAddressSlave2MasterFrameFCB` or `_mbusSecondaryAddressSlave2MasterFrameFCB` happens before the ownership decision and depends only on an accepted data frame. So when the device comes back after a release, its next REQ_UD carries the toggled bit, and the meter should move on to the next frame rather than repeat the last one. I do not change how `OnFieldDeviceData` receives the frame either.

The class 1 handler has a comment describing the claim as lasting "until the last frame". I rewrite it to mention the limit and the counter reset, so it stays true. The class 2 handler has no such comment and its summary says it follows the class 1 rules, which still holds. The owner-check comments that describe the immediate re-enquiry are still correct, because they only apply while ownership is held.

A test should pin down four things. First, with the limit at 3, the third consecutive multiframed reply leaves `_ownerExclusiveEnquireMultiframeData` null and does not go to the immediate re-enquiry. Second, a later multiframed reply claims again from a count of 1. Third, a single character acknowledge in the middle of a run resets the count, so the next run gets the full number of replies. Fourth, with the default of 0, a run of ten multiframed replies stays exclusive throughout, exactly as it does now.

@@ -15,7 +15,46 @@
 {
     public partial class MeasureDeviceMBusEnergyCounter : MeasureDeviceMBusEnergyCounterBase
     {
+        #region Exclusive multiframe enquiry limit
+        /// <summary>
+        /// Consecutive multiframed replies read while this Uas holds the exclusive enquiry.
+        /// </summary>
+        private int _counterExclusiveEnquireMultiframeData = 0;
+
+        private int _maxExclusiveEnquireMultiframeReplies = 0;
+
+        /// <summary>
+        /// Maximum number of consecutive multiframed replies this device reads under exclusive
+        /// enquiry before it hands the bus back to the other devices. Zero, the default, means no
+        /// limit, so the bus stays claimed until the last frame. Negative values are taken as zero.
+        /// </summary>
+        public int MaxExclusiveEnquireMultiframeReplies
+        {
+            get { return _maxExclusiveEnquireMultiframeReplies; }
+            set { _maxExclusiveEnquireMultiframeReplies = value < 0 ? 0 : value; }
+        }
+        #endregion // Exclusive multiframe enquiry limit
+
+
         #region Services
+        /// <summary>
+        /// Counts one more multiframed reply under exclusive enquiry. Returns true while the
+        /// exclusive ownership may be kept; returns false, and restarts the count, once
+        /// MaxExclusiveEnquireMultiframeReplies replies have been read in a row.
+        /// </summary>
+        private bool ClaimExclusiveEnquireMultiframeData()
+        {
+            _counterExclusiveEnquireMultiframeData++;
+            if (_maxExclusiveEnquireMultiframeReplies > 0 && _counterExclusiveEnquireMultiframeData >= _maxExclusiveEnquireMultiframeReplies)
+            {
+                _logger.DebugFormat("Device {0} (Uas {1}) Release exclusive multiframe enquiry after {2} consecutive replies", base.Name, Uas.ToString(), _counterExclusiveEnquireMultiframeData);
+                _counterExclusiveEnquireMultiframeData = 0;
+                return false;
+            }
+            return true;
+        }
+
+
         /// <summary>
         /// Acts only on a timer that exists and is enabled; a null or already disabled timer is
         /// left as it is.
@@ -201,6 +240,8 @@
                     _mbusSecondaryAddressMaster2SlaveFrameFCB = true;
                     _mbusPrimaryAddressSlave2MasterFrameFCB = true;
                     _mbusSecondaryAddressSlave2MasterFrameFCB = true;
+                    // The link restarts, so no run of multiframed replies is in progress.
+                    _counterExclusiveEnquireMultiframeData = 0;
 
                     if (_addressingInUseMode == AddressingMode.Primary)
                     {
@@ -282,6 +323,8 @@
                     case MBusFrame.MBusFrameType.SingleCharacter:
                         {
                             _logger.DebugFormat("Device {0} (Uas {1}) Receive acknowledge reply for class 1 enquiry", base.Name, Uas.ToString());
+                            // The bus is handed back, so the run of multiframed replies ends.
+                            _counterExclusiveEnquireMultiframeData = 0;
 
                             StopTimerWaitDeviceReply();
                             _outstandingNativeCommand = null;
@@ -367,9 +410,11 @@
                             OnFieldDeviceData(nativeData);
 
                             // A multiframed reply with exclusive enquiry enabled claims the bus
-                            // for this Uas until the last frame. Any other reply clears the
-                            // exclusive owner and releases this device's selection.
-                            if (nativeData.FrameMultiframed == true && ExclusiveEnquireMultiframeData == true)
+                            // for this Uas until the last frame, or until
+                            // MaxExclusiveEnquireMultiframeReplies consecutive replies have been
+                            // read. Any other reply clears the exclusive owner, restarts the count
+                            // and releases this device's selection.
+                            if (nativeData.FrameMultiframed == true && ExclusiveEnquireMultiframeData == true && ClaimExclusiveEnquireMultiframeData() == true)
                             {
                                 lock (_lockOwnerExclusiveEnquireMultiframeData)
                                 {
@@ -378,6 +423,7 @@
                             }
                             else
                             {
+                                _counterExclusiveEnquireMultiframeData = 0;
                                 lock (_lockOwnerExclusiveEnquireMultiframeData)
                                 {
                                     _ownerExclusiveEnquireMultiframeData = null;
@@ -518,6 +564,8 @@
                     case MBusFrame.MBusFrameType.SingleCharacter:
                         {
                             _logger.DebugFormat("Device {0} (Uas {1}) Receive acknowledge reply for class 2 enquiry", base.Name, Uas.ToString());
+                            // The bus is handed back, so the run of multiframed replies ends.
+                            _counterExclusiveEnquireMultiframeData = 0;
 
                             StopTimerWaitDeviceReply();
                             _outstandingNativeCommand = null;
@@ -592,7 +640,9 @@
 
                             OnFieldDeviceData(nativeData);
 
-                            if (nativeData.FrameMultiframed == true && ExclusiveEnquireMultiframeData == true)
+                            // The claim is limited by MaxExclusiveEnquireMultiframeReplies, as for
+                            // class 1.
+                            if (nativeData.FrameMultiframed == true && ExclusiveEnquireMultiframeData == true && ClaimExclusiveEnquireMultiframeData() == true)
                             {
                                 lock (_lockOwnerExclusiveEnquireMultiframeData)
                                 {
@@ -601,6 +651,7 @@
                             }
                             else
                             {
+                                _counterExclusiveEnquireMultiframeData = 0;
                                 lock (_lockOwnerExclusiveEnquireMultiframeData)
                                 {
                                     _ownerExclusiveEnquireMultiframeData = null;
